Scrollback is only half usable through the screen API. GetCell, SetCell and GetRegionText accept negative rows that address history lines, but GetRegion rejects them, so a caller who wants history with its colours has to collect it cell by cell. Callers also cannot ask how far back the history goes. GetRegion should accept regions that start in history and may run into the visible screen, with missing cells read as blanks, and the number of available history lines should be public. Document the negative rows. Regions on the visible screen must give the same result as today. Rows older than the history stay out of range, though a call with several bad arguments may name a different one.

The screen class already has a convention for scrollback: row 0 and above is the visible screen, and negative rows go back into history, with row -1 mapping to history line 0. GetCell and SetCell both translate a negative row with `-row - 1`, and GetRegionText follows the same convention. GetRegion is the exception. It validates with `CheckScreenRegion`, and its own comment says that history rows are rejected by the screen check.

That gap matters because GetRegion is the only bulk read that returns whole cells. GetRegionText gives characters and loses `BackColor` and `ForeColor`. Someone who wants to save or render scrollback with its colours has to call GetCell once for every column of every line, and each of those calls validates its arguments and fetches the history line again.

The second half of the gap is the lower limit. The history check rejects a row when `row < -screenBuffer.tkluc`, but that count is never offered to callers. They can learn the oldest valid row only by going too far and catching the exception. Allowing negative rows in GetRegion without publishing the count would leave the feature awkward to use, so I treat the two as one piece of work.

For the count I add a `HistoryRows` property next to `Rows`, returning `screenBuffer.tkluc`. I also make the lower-limit check read `HistoryRows`, so the published number and the enforced number come from one place. The oldest addressable row is then `-HistoryRows`, and with an empty history that is 0, which means that no negative row is valid.

For GetRegion itself, the simplest step is to validate with `CheckHistoryRegion`, which GetCell and SetCell already use, and to choose the source for each row. When the row is 0 or above, the copy from `screenBuffer.tliwl` keeps its formula, `r * columns + column`. When the row is negative, the cells come from history line `-r - 1`. A region that starts in history and ends on the screen needs no special handling, because the decision is made again for every row.

I considered a separate method for history regions, but it would force callers to split a region at row 0 and join the two results themselves. The other cell methods take one signed row, so GetRegion should too. I also considered looping over GetCell inside GetRegion. It would be correct, but it would repeat the validation and the line lookup for every cell, which is exactly the cost that I want callers to avoid.

History lines can be shorter than the screen width, so a straight `Array.Copy` of `width` cells could read past the end of a line. The new `CopyHistoryCells` copies what the line holds from the requested column on and fills the rest with blanks. When the column is already past the stored length, nothing is copied and the whole row is blank.

The blanks have to match what GetCell returns for the same position, which is a space with background 0 and foreground 7. Leaving the target cells at their default value would give a different character and foreground, so the two methods would disagree about the same cell. Those three assignments already exist twice, once in GetHistoryCell and once in the padding loop of SetHistoryCell. A third copy would be easy to get wrong, so I move them into `CreateBlankCell` and put a small `FillBlank` on top of it. Both existing places then produce the same values as before.

GetRegionText is prepared for a lookup that returns no history line at all, so I handle null in `CopyHistoryCells` as well. There a missing line leads to an empty string, but a region has a fixed width and every cell needs some value, so a blank row is the sensible equivalent. I leave the text behaviour alone, since nothing in this need depends on changing it.

Take an 80-column screen with 24 rows and 100 history lines, where history line 1 holds 4 cells, and call GetRegion(0, -2, 10, 5). Today the screen check refuses row -2 and the caller gets an out-of-range exception. With the new code, the first row reads history line 1, so result cells 0 to 3 hold the stored cells and cells 4 to 9 are blank. The second row reads history line 0 into the cells starting at index 10. The third row is screen row 0, copied from source index 0 to result index 20, and the last two rows follow from the screen.

For a region on the visible screen nothing moves. GetRegion(5, 20, 10, 2) on 80 columns copies 10 cells from index 1605 to result index 0 and 10 cells from index 1685 to result index 10, both today and afterwards. If width is 0, a history row copies nothing and fills nothing, so an empty region in scrollback works as well.

There is one small difference in the error cases. In the history check, the test for a negative height comes before the lower limit on the row, so a call with both a negative row and a negative height now names the height. The screen check probably names the row first. The call fails with an out-of-range error either way, and for a negative row the lower limit can only be judged against the history size, so I accept this.

The existing callers are not affected. The scripting code reads the cursor properties and `Rows` and calls GetRegionText, and none of those change behaviour. On the documentation side, GetCell, SetCell, GetRegion and GetRegionText should all say that negative rows are allowed and point to `HistoryRows`. Today the parameter descriptions mention only the topmost row, so the convention is hard to discover. For SetCell it is also worth saying that writing past the end of a short history line lengthens that line.

Tests should pin down a region entirely in history, one that crosses row 0, and one whose column lies beyond a short line. In each case every cell should be compared with what GetCell returns for the same position, because that agreement is the real contract. They should also check that row `-HistoryRows` is accepted, that one row further back throws for `row`, and that row -1 still throws when the history is empty. A visible-only region and a SetCell call beyond the end of a short history line cover the behaviour that has to stay the same.

@@ -43,6 +43,17 @@
         public int Rows { get { return screenBuffer.ivuvq; } }
 
         /// <summary>
+        /// Gets the number of lines currently available in the scrollback history.
+        /// </summary>
+        /// <value>The number of lines currently available in the scrollback history.</value>
+        /// <remarks>
+        /// Methods that can reach into the history address its lines by negative rows: row -1 is
+        /// the first history line above the screen, and minus this value is the oldest one. When
+        /// the value is zero, no negative row is valid.
+        /// </remarks>
+        public int HistoryRows { get { return screenBuffer.tkluc; } }
+
+        /// <summary>
         /// Gets the column position of the cursor within the screen buffer.
         /// </summary>
         /// <value>The column position of the cursor within the screen buffer.</value>
@@ -138,7 +149,7 @@
             if (height < 0)
                 throw ArgumentErrors.OutOfRange("height", height, "Argument is out of range of valid values.");
 
-            if (row < -screenBuffer.tkluc)
+            if (row < -HistoryRows)
                 throw ArgumentErrors.OutOfRange("row", row, "Argument is out of range of valid values.");
 
             if (column + width > columns)
@@ -212,7 +223,11 @@
         /// Gets the fragment of the screen resp. history.
         /// </summary>
         /// <param name="column">The leftmost column of the region.</param>
-        /// <param name="row">The topmost row of the region</param>
+        /// <param name="row">The topmost row of the region.</param>
+        /// <remarks>
+        /// A negative row addresses the scrollback history, down to minus <see cref="HistoryRows"/>.
+        /// A column past the end of a short history line reads as a blank cell.
+        /// </remarks>
         [CLSCompliant(false)]
         public TerminalCell GetCell(int column, int row)
         {
@@ -238,12 +253,52 @@
             if (column < line.Length)
                 return line[column];
 
+            return CreateBlankCell();
+        }
+
+        /// <summary>
+        /// The cell that stands for a position a history line does not store: a space with
+        /// background 0 and foreground 7.
+        /// </summary>
+        private static TerminalCell CreateBlankCell()
+        {
             TerminalCell cell = default(TerminalCell);
             cell.Character = ' ';
             cell.BackColor = 0;
             cell.ForeColor = 7;
 
             return cell;
+        }
+
+        /// <summary>
+        /// Sets the given number of cells, starting at index, to blank cells; a count of zero
+        /// leaves the array as it is.
+        /// </summary>
+        private static void FillBlank(TerminalCell[] cells, int index, int count)
+        {
+            TerminalCell blank = CreateBlankCell();
+            for (int i = index; i < index + count; i++)
+                cells[i] = blank;
+        }
+
+        /// <summary>
+        /// Copies part of one history line into the target array. Positions past the stored length
+        /// of the line become blank cells, the same as when they are read one by one.
+        /// </summary>
+        private void CopyHistoryCells(int historyLine, int column, TerminalCell[] target, int targetIndex, int count)
+        {
+            TerminalCell[] line = screenBuffer.amojp(historyLine);
+
+            // Number of requested cells the line really holds; it stays zero when there is no line
+            // or when the line ends before the requested column.
+            int stored = 0;
+            if (line != null && column < line.Length)
+                stored = Math.Min(count, line.Length - column);
+
+            if (stored > 0)
+                Array.Copy(line, column, target, targetIndex, stored);
+
+            FillBlank(target, targetIndex + stored, count - stored);
         }
 
         /// <summary>
@@ -254,15 +309,26 @@
         /// <param name="width">The number of columns in the fragment.</param>
         /// <param name="height">The number of rows in the fragment.</param>
         /// <returns>TerminalScreenRegion containing the region of the screen specified by the column, row, width, and height parameters.</returns>
+        /// <remarks>
+        /// A negative row addresses the scrollback history, down to minus <see cref="HistoryRows"/>.
+        /// The region may start in the history and continue on the visible screen. Positions past
+        /// the end of a short history line are returned as blank cells.
+        /// </remarks>
         public TerminalScreenRegion GetRegion(int column, int row, int width, int height)
         {
-            int columns = CheckScreenRegion(column, row, width, height);
-
-            // Only the visible screen can be copied here; history rows are rejected by the screen
-            // check.
+            int columns = CheckHistoryRegion(column, row, width, height);
+
             var result = new TerminalScreenRegion(width, height);
             for (int h = 0; h < height; h++)
-                Array.Copy(screenBuffer.tliwl, (row + h) * columns + column, result.Cells, h * width, width);
+            {
+                // The source is chosen for each row, so a region can cross from history (negative
+                // rows) into the visible screen.
+                int r = row + h;
+                if (r >= 0)
+                    Array.Copy(screenBuffer.tliwl, r * columns + column, result.Cells, h * width, width);
+                else
+                    CopyHistoryCells(-r - 1, column, result.Cells, h * width, width);
+            }
 
             return result;
         }
@@ -275,6 +341,10 @@
         /// <param name="width">The number of columns in the fragment.</param>
         /// <param name="height">The number of rows in the fragment.</param>
         /// <returns>An array of strings containing the text of the specified screen region.</returns>
+        /// <remarks>
+        /// A negative row addresses the scrollback history, down to minus <see cref="HistoryRows"/>.
+        /// The region may start in the history and continue on the visible screen.
+        /// </remarks>
         [CLSCompliant(false)]
         public string[] GetRegionText(int column, int row, int width, int height)
         {
@@ -326,6 +396,10 @@
         /// <param name="column">The leftmost column of the region.</param>
         /// <param name="row">The topmost row of the region.</param>
         /// <param name="cell">A value to write.</param>
+        /// <remarks>
+        /// A negative row addresses the scrollback history, down to minus <see cref="HistoryRows"/>.
+        /// Writing past the end of a short history line lengthens that line.
+        /// </remarks>
         [CLSCompliant(false)]
         public void SetCell(int column, int row, TerminalCell cell)
         {
@@ -360,12 +434,7 @@
             var newLine = new TerminalCell[column + 1];
 
             Array.Copy(currentLine, 0, newLine, 0, currentLine.Length);
-            for (int c = currentLine.Length; c < newLine.Length; c++)
-            {
-                newLine[c].Character = ' ';
-                newLine[c].BackColor = 0;
-                newLine[c].ForeColor = 7;
-            }
+            FillBlank(newLine, currentLine.Length, newLine.Length - currentLine.Length);
 
             newLine[column] = cell;
 
